When reserving channels are reassigned and the request names several video servers that have no stored configuration, only the first of them is reported. An operator has to fix that one, submit again, and only then learns about the next.

A rejected reassignment should tell the caller about every missing server in one attempt, each server once however many of its channels were requested. A rejected request must still leave the stored assignments as they were and publish nothing. Requests whose servers all exist should behave as they do today.

The update replaces all reserving-channel assignments at once. It queues the removal of every stored assignment, groups the requested descriptions by server, and handles the groups in turn. When a group has no server configuration, it calls `reporter.ServerNotFound(group.Key)` and returns. That return is the cause of the problem: whatever groups come after the first missing one are never examined, so nobody hears about them.

Take a request with channels on servers A, B and C, where only B is stored. Under the present lines the groups are visited in the order A, B, C, the reporter receives A, and the method ends. Once A is dealt with, a second attempt gets past A and B, reports C and ends again. Two rounds are needed to learn something that was knowable in the first. With the new lines the same request makes the reporter receive A and then C, and the method ends after that with nothing saved.

The smallest step would be to keep the reporter call where it is and replace the return with a flag and a `continue`. I don't like what that leaves behind: by then the context already holds the queued removal and would go on collecting inserts for a request that is known to be doomed. It would be correct only because the save is skipped. I prefer to find out first whether the request is acceptable, and touch the set only afterwards.

So the loop fills two local lists. A group with no server puts its key into `missingServers` and moves on to the next group. A group with a server builds its `ReservingChannelDTO` objects as before, including the `ServerConfiguration` navigation, but they go into `newReservingChannels` and not straight into the context. After the loop, a non-empty `missingServers` is reported in full and the method returns. Otherwise the removal and the inserts are queued and the existing save follows.

The order of removal before insertion matters and I keep it. Both still go out in the one `SaveChangesAsync` call that comes next, so stored assignments are never dropped without their replacements being part of the same save. `AddRangeAsync` on the same set takes the list and the cancellation token, and it keeps the order in which the descriptions were grouped. The server configurations come from the same context, so they are probably tracked there already, and attaching the new objects a little later should not cause a server to be inserted a second time.

Each missing server is reported once without any extra work. The grouping key is the server id, so five channels on A form one group and add one entry to the list. If the request has five channels on A and one on B, with only B stored, the reporter gets a single call for A, exactly as it does now. The reports also follow the order in which servers first appear in the request, because `GroupBy` keeps that order.

Two ends of the range deserve a look. An empty request has no groups, so both lists stay empty, the stored assignments are removed, nothing is inserted and the save runs, which is how clearing all assignments works today. A request where every server is missing now yields one report per server and no change in storage. With a single missing server the caller sees the same one call as before.

What a caller does notice is that `ServerNotFound` can be called several times during one update. The reporter's method takes one id per call, so its contract does not need to grow, but an implementation that keeps only the last id would show only the last missing server. That is worth checking where the reporter is implemented. The calls also come after all lookups have finished, so an update cancelled midway through them reports nothing rather than a partial set. I think that is the better behaviour, since a partial set would look complete.

Some comments have to move with the code. The remark that a missing server skips the save below it, and the one about the pending removal being dropped together with the context, both describe the old order and would be false. The method summary and the description at the top of the file should say that all missing servers are reported, because that is now something callers can rely on.

A test should store B with one assignment, request channels on A, B and C, and check that the reporter receives A and C once each, in that order, that the old assignment is still stored, and that `ReservingChannelsChanged` is not raised. A second one should request two channels on the missing A and expect a single report. A third should request only B and confirm that the old assignment is replaced by the requested ones and the event is raised, so that the accepted path is pinned as well.

@@ -3,7 +3,9 @@
  * which channels are assigned for reserving. Each method opens its own context from GetContext,
  * changes the ServerConfigurations and ReservingChannels sets, saves once, and then raises
  * BackupServersChanged or ReservingChannelsChanged. Problems are passed to the reporter instead of
- * thrown, and in those cases nothing is saved and no event is raised.
+ * thrown, and in those cases nothing is saved and no event is raised. When channel assignments are
+ * replaced, every requested server is looked up before anything is queued for saving, so one attempt
+ * reports all missing servers and not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +97,20 @@
 
         /// <summary>
         /// Replaces all reserving-channel assignments with the given descriptions, then reloads
-        /// them and publishes the result.
+        /// them and publishes the result. If any requested server has no stored configuration, the
+        /// reporter is told about every such server, once each, and the stored assignments stay as
+        /// they are.
         /// </summary>
         async Task IChannelsReservingConfigStorage.UpdateReservingChannelsDescriptionsAsync(IReadOnlyList<ReservingChannelDescription> reservingChannelsDescriptions, IServersOperationReporter<VideoServerId> reporter, CancellationToken cancellationToken)
         {
             await using var context = GetContext();
 
-            // Every existing assignment is removed. The removal and the inserts are saved together
-            // by one SaveChanges call, which a missing server below skips.
-            context.ReservingChannels.RemoveRange(context.ReservingChannels.ToArray());
+            // The new assignments are collected here first. The context's set is changed only after
+            // every requested server has been found.
+            var newReservingChannels = new List<ReservingChannelDTO>();
+
+            // Requested servers without a stored configuration, in the order of the request.
+            var missingServers = new List<VideoServerId>();
             
             // Grouping by server means one lookup per server, not per channel.
             var groups = reservingChannelsDescriptions.GroupBy(r => r.Channel.ServerId);
@@ -114,12 +121,11 @@
 
                 if (serverConfig is null)
                 {
-                    // Nothing is saved.
-                    reporter.ServerNotFound(group.Key);
+                    // The remaining groups are still looked up, so that all missing servers are
+                    // known before the update is rejected.
+                    missingServers.Add(group.Key);
 
-                    // The pending removal is dropped together with the context, so the old
-                    // assignments stay in storage.
-                    return;
+                    continue;
                 }
 
                 foreach (var item in group)
@@ -130,9 +136,26 @@
 
                     reservingChannelDTO.ServerConfiguration = serverConfig;
 
-                    await context.ReservingChannels.AddAsync(reservingChannelDTO, cancellationToken);
+                    newReservingChannels.Add(reservingChannelDTO);
                 }
             }
+
+            if (missingServers.Count > 0)
+            {
+                // Example: A and C are missing and B is stored, so A and C are both reported and
+                // the channels requested for B are not saved either.
+                foreach (var missingServer in missingServers)
+                    reporter.ServerNotFound(missingServer);
+
+                // Nothing was queued on the context, so the old assignments stay in storage.
+                return;
+            }
+
+            // Every existing assignment is removed. The removal and the inserts are saved together
+            // by the one SaveChanges call below.
+            context.ReservingChannels.RemoveRange(context.ReservingChannels.ToArray());
+
+            await context.ReservingChannels.AddRangeAsync(newReservingChannels, cancellationToken);
 
             await context.SaveChangesAsync(cancellationToken);
 
